Each call that carries the access token assembles its own request id, timestamp and sign, so seven hand-kept copies of one signing rule must agree. Each copy also fetches the shared token twice, once for the sign and once for the header. If a new login replaces the token in between, the request goes out signed with one token and carrying another.

Keep the rule in one place and make every request sign exactly the token it sends. The login request id should follow the same single rule. Addresses, bodies, log texts, results and the null-on-failure behaviour must stay as they are.

Payment, payment query, member lookup, refund, refund query, pre-order and pre-order query all do the same work once their request is ready. They format a PSRS from "H", a store code, the local time, a random value and a device number. They take a timestamp, hash PSRS, timestamp, token and path with a fixed ending, and pass the pieces to a helper on ABYXFJHelper. That makes seven copies of one rule, and login has an eighth copy of the PSRS format.

Repetition alone would be a weak reason to touch payment code, but here the rule is strict. The sign is a hash over values joined with no separators, so a copy that drifts by one argument still compiles and still runs. The method gives no hint of the mistake. Any later change to the rule has to be made seven times without a slip.

There is also a concrete defect in every copy. The sign line reads APICommonData.ABYXFJLogConfig.accessToken, and the send line reads it again. That object is shared and static, and it is filled from outside these calls, probably from the login reply. Nothing holds it still between the two reads, so the hashed token and the transmitted token are only usually the same.

Suppose the token is "A1" when the sign is computed and a new login sets it to "B2" before the next statement. Today the hash covers "A1" while the header argument is "B2", and a service that recomputes the sign from what it receives would get a different hash. If the token is read into a local first, both places use "A1". That request may still be turned down if "A1" has expired, but it no longer contradicts itself.

So I want one function that reads the token once and returns the full set of header values, with the sign already computed from those same values. A small private class, SignedHeader, carries PSRS, authorization, token, timestamp and sign together. Returning only the sign would leave every caller free to fetch the token again, which is the mistake I am removing.

On top of that I need three thin senders, because the existing calls use three different helpers: httpPost, httpPostExtend and HttpGet. PostSigned covers five minus one of the seven, namely payment, payment query, refund and refund query. PostSignedExtend covers the two pre-order calls, and GetSigned covers the member lookup. I prefer two POST functions to one with a boolean, since a bare true at the end of a long argument list says nothing to the reader, and the two differ in how they fail.

That difference must survive. httpPostExtend returns a task, and the present code blocks on .Result, so a fault arrives as an AggregateException. PostSignedExtend keeps .Result. I do not move the pre-order calls to the plain POST helper either: why they use the other one is not explained here, and that would be a change of transport rather than of signing.

The obvious next step would be a generic function that also parses the reply into the wanted type. I leave that out. JsonFile is generic and may put constraints on its type argument, which would have to be repeated exactly, and the parsing is two clear lines in each method. The senders return the raw string, so each method goes on logging the response and parsing it just as it does now.

Logging stays in the public methods for a similar reason. Each has its own wording for request and reply, and people probably search the log by those texts. The api line stays there too. The order is then what it is today: the address is formed, the request is logged, and only then are the header values built. A missing ABYXFJLogConfig still fails before anything is logged as a request.

The new functions contain no catch. An exception in signing or sending passes up to the public method, whose own catch writes its own failure text and returns null. Catching lower down would either hide the cause or log it twice. The stack trace in that log entry gains a frame or two, which is the only difference there.

Parameter types need some care. The store code and device number come from several models: the login argument, the payment and query arguments, the refund argument and the shared configuration. I expect them all to be strings, but in the PSRS lines today they only go into string.Format, which accepts anything. I declare those two parameters as object, so each value is formatted exactly as now, a null still becomes an empty segment, and no call site needs a conversion.

The PSRS text must not move by a character. With store code "3701", device "05", a local time of 14:07:09 on 5 March 2024 and a random value of 8842, the present line gives H-3701-20240305140709-8842-05. BuildPSRS uses the same format string and the same argument order, so it gives the same text. For login the second segment remains storedId and the last remains posId. Login takes only the id from the shared rule, because it sends an empty token and a fixed sign, and folding it into the signed path would change its request. For refunds the segment remains the configured storeSysCode, not the StoreCode on the refund argument, and the comment that points this out stays beside the call.

The signed path also needs attention in the member lookup. Its api carries a query string, while the hash covers only method. If the senders derived the path from the address, the query would slip into the hash. That is why they take both the address to request and the path to sign, even though it makes the argument list longer. The sign for a path of /open/hposcust/qryCustInfo therefore stays the same whatever card code is looked up.

Tests should look at the request itself, since the signing functions are private. Against a local listener, each of the seven calls should send a sign that matches the hash of the PSRS, timestamp, token and path it sent, and the member lookup should match without its query. Replacing the token from another thread while calls run should never give a request whose sign belongs to a different token than its header. The pre-order calls should still return null when the listener drops the connection. The public signatures do not change, so the payment, refund and card screens that call them compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Calls the cloud consumption-terminal service for login, card payment, pre-orders, member lookup,
  * refunds and their status queries, each through one helper HTTP call. Every method builds a JSON
- * body or a query string and logs the request in DESHelper.AesEncrypt form. It then builds a PSRS
- * request id, a colon-joined authorization pair, a timestamp and a sign, and parses the reply with
+ * body or a query string and logs the request in DESHelper.AesEncrypt form. The calls that carry
+ * the access token are sent by PostSigned, PostSignedExtend or GetSigned, which take the PSRS
+ * request id, timestamp, token and sign from BuildSignedHeader. Login shares only the PSRS format
+ * and sends an empty token and its own sign. Every method parses the reply with
  * JsonFile. Apart from login and the HttpURLYunExchange member lookup, the calls read the base
  * address and access token from the shared static APICommonData.ABYXFJLogConfig, so that object
  * must be filled before they run. Any exception is logged and turned into a null result, so
@@ -24,6 +26,134 @@
     public class ABYXFJPayBLL
     {
         /// <summary>
+        /// 签名请求的公共头参数
+        /// </summary>
+        private class SignedHeader
+        {
+            /// <summary>
+            /// 请求流水号
+            /// </summary>
+            public string PSRS { get; set; }
+            /// <summary>
+            /// 授权信息
+            /// </summary>
+            public string Authorization { get; set; }
+            /// <summary>
+            /// 访问令牌
+            /// </summary>
+            public string AccessToken { get; set; }
+            /// <summary>
+            /// 时间戳
+            /// </summary>
+            public string Timestamp { get; set; }
+            /// <summary>
+            /// 请求签名
+            /// </summary>
+            public string Sign { get; set; }
+        }
+        /// <summary>
+        /// 生成请求流水号
+        /// </summary>
+        /// <param name="storeCode">门店编号</param>
+        /// <param name="deviceNo">机具号</param>
+        /// <returns>请求流水号</returns>
+        private static string BuildPSRS(object storeCode, object deviceNo)
+        {
+            // The form is H-{storeCode}-{local time as yyyyMMddHHmmss}-{getRandom value}-{deviceNo}.
+            // Both arguments are only formatted, so they are taken as object and a null becomes an
+            // empty segment.
+            return string.Format("{0}-{1}-{2}-{3}-{4}", "H", storeCode, DateTime.Now.ToString("yyyyMMddHHmmss"), ABYXFJHelper.getRandom(), deviceNo);
+        }
+        /// <summary>
+        /// 生成请求签名
+        /// </summary>
+        /// <param name="PSRS">请求流水号</param>
+        /// <param name="timestamp">时间戳</param>
+        /// <param name="accessToken">访问令牌</param>
+        /// <param name="method">接口相对路径</param>
+        /// <returns>请求签名</returns>
+        private static string BuildSign(string PSRS, string timestamp, string accessToken, string method)
+        {
+            // The request sign is the MD5 of PSRS + timestamp + accessToken + relative path + a
+            // fixed secret, with no separators. The full URL and any query string are not part of
+            // it.
+            return ABYXFJHelper.MD5Encrypt(string.Format("{0}{1}{2}{3}REQUEST_SIGN_SECRET_PLACEHOLDER", PSRS, timestamp, accessToken, method));
+        }
+        /// <summary>
+        /// 生成签名请求的公共头参数
+        /// </summary>
+        /// <param name="method">接口相对路径</param>
+        /// <param name="storeCode">门店编号</param>
+        /// <param name="deviceNo">机具号</param>
+        /// <param name="authorization">授权信息</param>
+        /// <returns>公共头参数</returns>
+        private static SignedHeader BuildSignedHeader(string method, object storeCode, object deviceNo, string authorization)
+        {
+            // ABYXFJLogConfig is shared and can be replaced by a new login at any time. The token
+            // is read once, so that the token in the sign is always the token that is sent.
+            string accessToken = APICommonData.ABYXFJLogConfig.accessToken;
+            string PSRS = BuildPSRS(storeCode, deviceNo);
+            string timestamp = ABYXFJHelper.getTimespan().ToString();
+            return new SignedHeader
+            {
+                PSRS = PSRS,
+                Authorization = authorization,
+                AccessToken = accessToken,
+                Timestamp = timestamp,
+                Sign = BuildSign(PSRS, timestamp, accessToken, method)
+            };
+        }
+        /// <summary>
+        /// 发送签名POST请求
+        /// </summary>
+        /// <param name="api">接口完整地址</param>
+        /// <param name="method">接口相对路径</param>
+        /// <param name="request">请求内容</param>
+        /// <param name="storeCode">门店编号</param>
+        /// <param name="deviceNo">机具号</param>
+        /// <param name="authorization">授权信息</param>
+        /// <returns>接口返回内容</returns>
+        private static string PostSigned(string api, string method, string request, object storeCode, object deviceNo, string authorization)
+        {
+            // Nothing is caught here. Each public method logs a failure with its own text and
+            // returns null.
+            byte[] bParam = Encoding.UTF8.GetBytes(request);
+            SignedHeader header = BuildSignedHeader(method, storeCode, deviceNo, authorization);
+            return ABYXFJHelper.httpPost(api, bParam, header.PSRS, header.Authorization, header.AccessToken, header.Timestamp, header.Sign);
+        }
+        /// <summary>
+        /// 通过httpPostExtend发送签名POST请求
+        /// </summary>
+        /// <param name="api">接口完整地址</param>
+        /// <param name="method">接口相对路径</param>
+        /// <param name="request">请求内容</param>
+        /// <param name="storeCode">门店编号</param>
+        /// <param name="deviceNo">机具号</param>
+        /// <param name="authorization">授权信息</param>
+        /// <returns>接口返回内容</returns>
+        private static string PostSignedExtend(string api, string method, string request, object storeCode, object deviceNo, string authorization)
+        {
+            // httpPostExtend returns a task, and .Result blocks until it finishes. A fault
+            // surfaces as an AggregateException.
+            byte[] bParam = Encoding.UTF8.GetBytes(request);
+            SignedHeader header = BuildSignedHeader(method, storeCode, deviceNo, authorization);
+            return ABYXFJHelper.httpPostExtend(api, bParam, header.PSRS, header.Authorization, header.AccessToken, header.Timestamp, header.Sign).Result;
+        }
+        /// <summary>
+        /// 发送签名GET请求
+        /// </summary>
+        /// <param name="api">接口完整地址，包含查询参数</param>
+        /// <param name="method">接口相对路径，不包含查询参数</param>
+        /// <param name="storeCode">门店编号</param>
+        /// <param name="deviceNo">机具号</param>
+        /// <param name="authorization">授权信息</param>
+        /// <returns>接口返回内容</returns>
+        private static string GetSigned(string api, string method, object storeCode, object deviceNo, string authorization)
+        {
+            SignedHeader header = BuildSignedHeader(method, storeCode, deviceNo, authorization);
+            return ABYXFJHelper.HttpGet(api, header.PSRS, header.Authorization, header.AccessToken, header.Timestamp, header.Sign);
+        }
+        /// <summary>
         /// 爱宝云消费机登录
         /// </summary>
         /// <param name="aBYXFJLogin">爱宝云消费机登录参数</param>
@@ -61,7 +191,7 @@
                 // The request id has the form H-{storedId}-{local time as
                 // yyyyMMddHHmmss}-{getRandom value}-{posId}. Login uses storedId here, while the
                 // later calls use StoreCode or the configured storeSysCode.
-                string PSRS = string.Format("{0}-{1}-{2}-{3}-{4}", "H",aBYXFJLogin.storedId, DateTime.Now.ToString("yyyyMMddHHmmss"), ABYXFJHelper.getRandom(), aBYXFJLogin.posId);
+                string PSRS = BuildPSRS(aBYXFJLogin.storedId, aBYXFJLogin.posId);
                 // The authorization value is 'account:logInName'.
                 string authorization = (aBYXFJLogin.account + ":" + aBYXFJLogin.logInName);
                 string timestamp = ABYXFJHelper.getTimespan().ToString();
@@ -137,18 +267,11 @@
                 jobject.Add("jkSign", signContent); //jkSign=md5（storeId+salesNo +retailAmt +ModNum+ 密钥） ModNum=storeSysCode 前面两位对9取模
                 string request = jobject.ToString(Newtonsoft.Json.Formatting.None);
                 Log.SaveLogOnlinePay(string.Format("爱宝云消费机支付订单请求参数:{0}", DESHelper.AesEncrypt(request)));
-                byte[] bParam = Encoding.UTF8.GetBytes(request);
-                // A fresh request id is built on each call from the current local time and a new
-                // getRandom value. This same string feeds the sign and is passed to httpPost.
-                string PSRS = string.Format("{0}-{1}-{2}-{3}-{4}", "H", payMaster.StoreCode, DateTime.Now.ToString("yyyyMMddHHmmss"), ABYXFJHelper.getRandom(), payMaster.DeviceNo);
                 // The authorization value is 'Define1:Define2'.
                 string authorization = (payMaster.Define1 + ":" + payMaster.Define2);
-                string timestamp = ABYXFJHelper.getTimespan().ToString();
-                // The request sign is the MD5 of PSRS + timestamp + accessToken + relative path +
-                // a fixed secret, with no separators. The full URL is not part of it. PSRS,
-                // timestamp and token must be the same values handed to httpPost.
-                string sign = ABYXFJHelper.MD5Encrypt(string.Format("{0}{1}{2}{3}REQUEST_SIGN_SECRET_PLACEHOLDER", PSRS, timestamp, APICommonData.ABYXFJLogConfig.accessToken, method));
-                string response = ABYXFJHelper.httpPost(api, bParam, PSRS, authorization,APICommonData.ABYXFJLogConfig.accessToken, timestamp, sign);
+                // PostSigned builds a fresh request id, timestamp and sign on each call. It sends
+                // to api but signs only the relative path in method.
+                string response = PostSigned(api, method, request, payMaster.StoreCode, payMaster.DeviceNo, authorization);
                 Log.SaveLogOnlinePay(string.Format("爱宝云消费机支付订单返回参数:{0}", response));
                 JsonFile<ReturnABXFJPayMaster> jsonFile = new JsonFile<ReturnABXFJPayMaster>();
                 return jsonFile.GetInstanceByStr(response);
@@ -180,12 +303,8 @@
                     {"authCode",querypayMaster.PayAuthNo }
                 }.ToString(Newtonsoft.Json.Formatting.None);
                 Log.SaveLogOnlinePay(string.Format("爱宝云消费机查询订单支付状态请求参数:{0}", DESHelper.AesEncrypt(request)));
-                byte[] bParam = Encoding.UTF8.GetBytes(request);
-                string PSRS = string.Format("{0}-{1}-{2}-{3}-{4}", "H", querypayMaster.StoreCode, DateTime.Now.ToString("yyyyMMddHHmmss"), ABYXFJHelper.getRandom(), querypayMaster.DeviceNo);
                 string authorization = (querypayMaster.Define1 + ":" + querypayMaster.Define2);
-                string timestamp = ABYXFJHelper.getTimespan().ToString();
-                string sign = ABYXFJHelper.MD5Encrypt(string.Format("{0}{1}{2}{3}REQUEST_SIGN_SECRET_PLACEHOLDER", PSRS, timestamp, APICommonData.ABYXFJLogConfig.accessToken, method));
-                string response = ABYXFJHelper.httpPost(api, bParam, PSRS, authorization, APICommonData.ABYXFJLogConfig.accessToken, timestamp, sign);
+                string response = PostSigned(api, method, request, querypayMaster.StoreCode, querypayMaster.DeviceNo, authorization);
                 Log.SaveLogOnlinePay(string.Format("爱宝云消费机查询订单支付状态返回参数:{0}", response));
                 JsonFile<ReturnABXFJPayMaster> jsonFile = new JsonFile<ReturnABXFJPayMaster>();
                 return jsonFile.GetInstanceByStr(response);
@@ -257,13 +376,10 @@
                 string method = string.Format("/open/hposcust/qryCustInfo");
                 string api = string.Format("{0}{1}?storeId={2}&storeSysCode={3}&custCode={4}&chipCode={5}", APICommonData.ABYXFJLogConfig.apiDomain, method, payMaster.StoreId, payMaster.StoreCode, payMaster.PayChannel, payMaster.PayAuthNo);
                 Log.SaveLogOnlinePay(string.Format("爱宝云消费机会员查询请求参数:{0}", DESHelper.AesEncrypt(api)));
-                string PSRS = string.Format("{0}-{1}-{2}-{3}-{4}", "H", payMaster.StoreCode, DateTime.Now.ToString("yyyyMMddHHmmss"), ABYXFJHelper.getRandom(), payMaster.DeviceNo);
                 string authorization = (payMaster.Define1 + ":" + payMaster.Define2);
-                string timestamp = ABYXFJHelper.getTimespan().ToString();
-                string sign = ABYXFJHelper.MD5Encrypt(string.Format("{0}{1}{2}{3}REQUEST_SIGN_SECRET_PLACEHOLDER", PSRS, timestamp, APICommonData.ABYXFJLogConfig.accessToken, method));
-                // A GET through ABYXFJHelper.HttpGet with the same PSRS, authorization, token,
-                // timestamp and sign as the POST calls, but with no body.
-                string response = ABYXFJHelper.HttpGet(string.Format("{0}", api), PSRS, authorization, APICommonData.ABYXFJLogConfig.accessToken, timestamp, sign);
+                // A GET with the same kind of signed headers as the POST calls, but with no body.
+                // api carries the query string and method does not.
+                string response = GetSigned(api, method, payMaster.StoreCode, payMaster.DeviceNo, authorization);
                 Log.SaveLogOnlinePay(string.Format("爱宝云消费机会员查询返回参数:{0}", response));
                 JsonFile<ReturnABYXFJCustMaster> jsonFile = new JsonFile<ReturnABYXFJCustMaster>();
                 return jsonFile.GetInstanceByStr(response);
@@ -303,16 +419,12 @@
                     {"remark",string.Format("原销售单号:{0}", refundApply.ThirdOrderID) }
                 }.ToString(Newtonsoft.Json.Formatting.None);
                 Log.SaveLogOnlinePay(string.Format("爱宝云消费机订单退款请求参数:{0}", DESHelper.AesEncrypt(request)));
-                byte[] bParam = Encoding.UTF8.GetBytes(request);
-                // PSRS uses the configured storeSysCode, while the posId in the body uses
-                // refundApply.StoreCode.
-                string PSRS = string.Format("{0}-{1}-{2}-{3}-{4}", "H", APICommonData.ABYXFJLogConfig.storeSysCode, DateTime.Now.ToString("yyyyMMddHHmmss"), ABYXFJHelper.getRandom(), refundApply.DeviceNo);
                 // The authorization value is APICommonData's userId joined with the refund's LogIn
                 // by ':'.
                 string authorization = (APICommonData.GetInstance().userId + ":" +refundApply.LogIn);
-                string timestamp = ABYXFJHelper.getTimespan().ToString();
-                string sign = ABYXFJHelper.MD5Encrypt(string.Format("{0}{1}{2}{3}REQUEST_SIGN_SECRET_PLACEHOLDER", PSRS, timestamp, APICommonData.ABYXFJLogConfig.accessToken, method));
-                string response = ABYXFJHelper.httpPost(api, bParam, PSRS, authorization, APICommonData.ABYXFJLogConfig.accessToken, timestamp, sign);
+                // PSRS uses the configured storeSysCode, while the posId in the body uses
+                // refundApply.StoreCode.
+                string response = PostSigned(api, method, request, APICommonData.ABYXFJLogConfig.storeSysCode, refundApply.DeviceNo, authorization);
                 Log.SaveLogOnlinePay(string.Format("爱宝云消费机订单退款返回参数:{0}", response));
                 JsonFile<ReturnABYXFJRefundMaster> jsonFile = new JsonFile<ReturnABYXFJRefundMaster>();
                 return jsonFile.GetInstanceByStr(response);
@@ -344,12 +456,8 @@
                     {"storeSysCode",APICommonData.ABYXFJLogConfig.storeSysCode },
                 }.ToString(Newtonsoft.Json.Formatting.None);
                 Log.SaveLogOnlinePay(string.Format("爱宝云消费机订单退款查询请求参数:{0}", DESHelper.AesEncrypt(request)));
-                byte[] bParam = Encoding.UTF8.GetBytes(request);
-                string PSRS = string.Format("{0}-{1}-{2}-{3}-{4}", "H", APICommonData.ABYXFJLogConfig.storeSysCode, DateTime.Now.ToString("yyyyMMddHHmmss"), ABYXFJHelper.getRandom(), refundApply.DeviceNo);
                 string authorization = (APICommonData.GetInstance().userId + ":" + refundApply.LogIn);
-                string timestamp = ABYXFJHelper.getTimespan().ToString();
-                string sign = ABYXFJHelper.MD5Encrypt(string.Format("{0}{1}{2}{3}REQUEST_SIGN_SECRET_PLACEHOLDER", PSRS, timestamp, APICommonData.ABYXFJLogConfig.accessToken, method));
-                string response = ABYXFJHelper.httpPost(api, bParam, PSRS, authorization, APICommonData.ABYXFJLogConfig.accessToken, timestamp, sign);
+                string response = PostSigned(api, method, request, APICommonData.ABYXFJLogConfig.storeSysCode, refundApply.DeviceNo, authorization);
                 Log.SaveLogOnlinePay(string.Format("爱宝云消费机订单退款查询返回参数:{0}", response));
                 JsonFile<ReturnABYXFJRefundMaster> jsonFile = new JsonFile<ReturnABYXFJRefundMaster>();
                 return jsonFile.GetInstanceByStr(response);
@@ -387,13 +495,10 @@
                     {"remark",string.Empty }
                 }.ToString(Newtonsoft.Json.Formatting.None);
                 Log.SaveLogOnlinePay(string.Format("爱宝云消费机预下单请求参数:{0}", DESHelper.AesEncrypt(request)));
-                string PSRS = string.Format("{0}-{1}-{2}-{3}-{4}", "H", payMaster.StoreCode, DateTime.Now.ToString("yyyyMMddHHmmss"), ABYXFJHelper.getRandom(), payMaster.DeviceNo);
                 string authorization = (payMaster.Define1 + ":" + payMaster.Define2);
-                string timestamp = ABYXFJHelper.getTimespan().ToString();
-                string sign = ABYXFJHelper.MD5Encrypt(string.Format("{0}{1}{2}{3}REQUEST_SIGN_SECRET_PLACEHOLDER", PSRS, timestamp, APICommonData.ABYXFJLogConfig.accessToken, method));
-                // httpPostExtend returns a task, and .Result blocks until it finishes. A fault
-                // surfaces as an AggregateException, which the catch logs and turns into null.
-                string response = ABYXFJHelper.httpPostExtend(api, Encoding.UTF8.GetBytes(request), PSRS, authorization, APICommonData.ABYXFJLogConfig.accessToken, timestamp, sign).Result;
+                // PostSignedExtend blocks until the reply is there. A fault surfaces as an
+                // AggregateException, which the catch logs and turns into null.
+                string response = PostSignedExtend(api, method, request, payMaster.StoreCode, payMaster.DeviceNo, authorization);
                 Log.SaveLogOnlinePay(string.Format("爱宝云消费机预下单返回参数:{0}", response));
                 JsonFile<ReturnABXFJPayMaster> jsonFile = new JsonFile<ReturnABXFJPayMaster>();
                 return jsonFile.GetInstanceByStr(response);
@@ -424,14 +529,10 @@
                     {"storeSysCode",querypayMaster.StoreCode }
                 }.ToString(Newtonsoft.Json.Formatting.None);
                 Log.SaveLogOnlinePay(string.Format("爱宝云消费机预下单查询订单支付状态请求参数:{0}", DESHelper.AesEncrypt(request)));
-                byte[] bParam = Encoding.UTF8.GetBytes(request);
-                string PSRS = string.Format("{0}-{1}-{2}-{3}-{4}", "H", querypayMaster.StoreCode, DateTime.Now.ToString("yyyyMMddHHmmss"), ABYXFJHelper.getRandom(), querypayMaster.DeviceNo);
                 string authorization = (querypayMaster.Define1 + ":" + querypayMaster.Define2);
-                string timestamp = ABYXFJHelper.getTimespan().ToString();
-                string sign = ABYXFJHelper.MD5Encrypt(string.Format("{0}{1}{2}{3}REQUEST_SIGN_SECRET_PLACEHOLDER", PSRS, timestamp, APICommonData.ABYXFJLogConfig.accessToken, method));
-                // Blocks on the async helper the same way as ABYXFJDoPreOrder, so faults also
+                // Blocks in PostSignedExtend the same way as ABYXFJDoPreOrder, so faults also
                 // arrive wrapped in an AggregateException.
-                string response = ABYXFJHelper.httpPostExtend(api, bParam, PSRS, authorization, APICommonData.ABYXFJLogConfig.accessToken, timestamp, sign).Result;
+                string response = PostSignedExtend(api, method, request, querypayMaster.StoreCode, querypayMaster.DeviceNo, authorization);
                 Log.SaveLogOnlinePay(string.Format("爱宝云消费机预下单查询订单支付状态返回参数:{0}", response));
                 JsonFile<ReturnABXFJPayMaster> jsonFile = new JsonFile<ReturnABXFJPayMaster>();
                 return jsonFile.GetInstanceByStr(response);
